The launcher's user data folder, which holds the favourites and history files, sits in the real application data folder. It is created if missing, but whatever an earlier run or the developer's own use left there stays. So the favourites and history window never starts from a known state, and a run cannot choose what those lists hold at start.

I want an opt-in environment variable, LAUNCHER_USERDATA_SEED, that names a folder. When it is set, the user data folder should start with exactly that folder's files. When it is unset or empty, nothing should change.

Today BuildStore gets the application data path through Environment.GetFolderPath with SpecialFolderOption.Create. It then calls Directory.CreateDirectory on the SolvodexPlayer/userdata folder under it. That is the whole preparation. The comment calls this the installer's part: the folder exists before the launcher runs. The launcher itself reads its favourites and history files from that folder, probably through ResourceManager.USER_DATA_FOLD as the comment says. The FHScrollControl built at the end of the file then shows what those files hold. Because the folder is the real per-user one, its contents carry over between runs. The harness has no way to say "start with these entries" or "start with none".

The gap belongs to this file, not to the launcher. This file already stands in for the installer by making the folder exist, so it is the natural place to also fill the folder. I read the seed from an environment variable rather than a parameter. BuildStore is a partial method called only as BuildStore(scene), and its signature has to stay as it is. The tests drive the launcher through RunCommand strings and have no hook into scene building. An environment variable can be set per test process without touching any caller.

The semantics I want are "mirror", not "merge". If the seed only overwrote files of the same name, a history file left behind by an earlier run would survive whenever the seed held only a favourites file. The lists would then depend on history again. So, when a seed is given, every top-level file already in the user data folder is deleted, and every top-level file of the seed is copied in with overwrite. Subfolders on either side are ignored. As far as this file knows, the lists are plain files directly in the folder. Nothing about the file contents changes, so no stored format is touched. The seed files are copied byte for byte.

Order matters for failure. I list the seed's files before deleting anything. A misspelt seed path makes Directory.GetFiles throw DirectoryNotFoundException before the user data folder is touched. A wrong path fails loudly rather than silently leaving an empty folder. There is a second hazard: a seed that points at the user data folder itself. Deleting first and then copying from the deleted files would throw FileNotFoundException. I compare the full paths, with trailing separators trimmed and ignoring case, and do nothing when they match. The folder already is its own seed.

An unset variable and an empty one both mean "no seed", checked with string.IsNullOrEmpty. In that case the method returns before any file operation. The folder is created exactly as now and keeps its contents. That keeps every current run and every existing test unchanged unless it opts in.

Here are two examples. Suppose the user data folder holds a and c, and LAUNCHER_USERDATA_SEED is a folder holding a and b. Today the variable is ignored, and the folder still holds the old a and c when the window opens. With the change, c is deleted and a and b are copied in, so the folder holds the seed's a and b and nothing else. Now suppose the variable is unset. Today and afterwards, the folder is created if missing, and a and c stay as they are.

Besides the new helper and the call in BuildStore, comments need mending. The installer comment gains a sentence on the seed. The file header's list of what this part builds mentions the user data folder the lists read. The favourites and history window's comment notes that the seed decides what it shows at start. The favourites and history entries probably come from those files, but how the launcher parses them still has to be checked. I only claim that the window reads the folder.

A test should pin down three things. First, with a seed of two files over a folder holding a third, only the two remain and their bytes match the seed. Second, with the variable unset, a file already in the folder survives. Third, a seed path that does not exist throws and leaves the folder's files in place.

@@ -2,7 +2,7 @@
 // and PageTurn) and its recommendation strip (RecommendList), the Search page (SearchManager, its keyboard and
 // SearchResultListController), and the templates their fields hold: the poster rows, the tag, the video and app
 // detail popups (VideoInfoWindow, AppInfoWindow), the recommendation popup (VideoRecommendWindow_Info) and the
-// favourites and history window (FHScrollControl).
+// favourites and history window (FHScrollControl), with the user data folder those lists read, which a run may seed.
 using System;
 using System.IO;
 using System.Reflection;
@@ -19,9 +19,12 @@
         Font font = Resources.Load("font/SourceHanSansCN-Regular") as Font;
 
         // The installer's part: the launcher's user data folder (ResourceManager.USER_DATA_FOLD), which holds the
-        // favourites and history files, exists before the launcher runs.
+        // favourites and history files, exists before the launcher runs. A run may start it from a known state: when
+        // LAUNCHER_USERDATA_SEED names a folder, the user data folder holds that folder's files and no others.
         string applicationData = Environment.GetFolderPath(Environment.SpecialFolder.ApplicationData, Environment.SpecialFolderOption.Create);
-        Directory.CreateDirectory(Path.Combine(applicationData, "SolvodexPlayer", "userdata"));
+        string userData = Path.Combine(applicationData, "SolvodexPlayer", "userdata");
+        Directory.CreateDirectory(userData);
+        SeedUserData(userData, Environment.GetEnvironmentVariable("LAUNCHER_USERDATA_SEED"));
 
         GameObject videoInfo = StoreVideoInfoWindow(templates, font);
         GameObject appInfo = StoreAppInfoWindow(templates, font);
@@ -77,6 +80,31 @@
         GameObject entry = listWindow.transform.Find("SearchEntry").gameObject;
         GiveFont(entry.AddComponent<SolvodexUISimpleButton>(), font, 24);
         entry.AddComponent<SearchEntry>().searchManager = searchManager;
+    }
+
+    // Makes the user data folder a copy of the seed folder's files, so the favourites and history lists start from
+    // what the seed holds rather than from what an earlier run left. Without a seed the folder stays as it is.
+    private static void SeedUserData(string userData, string seed)
+    {
+        if (string.IsNullOrEmpty(seed))
+        {
+            return;
+        }
+        char[] separators = { Path.DirectorySeparatorChar, Path.AltDirectorySeparatorChar };
+        if (string.Equals(Path.GetFullPath(seed).TrimEnd(separators), Path.GetFullPath(userData).TrimEnd(separators), StringComparison.OrdinalIgnoreCase))
+        {
+            return;
+        }
+        // Listed first, so a seed that does not exist fails before the user data folder loses anything.
+        string[] seedFiles = Directory.GetFiles(seed);
+        foreach (string file in Directory.GetFiles(userData))
+        {
+            File.Delete(file);
+        }
+        foreach (string file in seedFiles)
+        {
+            File.Copy(file, Path.Combine(userData, Path.GetFileName(file)), true);
+        }
     }
 
     // A slate of the project's UI with the font its prefab's text layers would hold.
@@ -148,7 +176,8 @@
         return window;
     }
 
-    // One window for both lists: the settings' favourites and history entries open it with their type.
+    // One window for both lists: the settings' favourites and history entries open it with their type. It shows
+    // what the user data folder's files hold, so a seeded folder decides its entries at start.
     private static void StoreFavoriteHistoryWindow(GameObject templates, GameObject videoInfo, Font font)
     {
         GameObject row = Panel(templates, "FavoriteHistorysX3", 1200, 223);
